Objects that implement ICustomPropetyPage can be left half-finished when showing their page fails. If anything throws after BeforShowPropPage has returned, AfterShowPropPage is never called, and an object that was handed the shared form keeps it after the dialog is gone. The next attempt to edit that object then starts from leftover state. Once the before hook has completed, the after hook should always run, and the object should always be told to let go of the form. The error should still reach the caller, a failed showing must not save the object, and successful editing must behave as it does today.

ICustomPropetyPage is a paired protocol. BeforShowPropPage opens an editing session on the object and AfterShowPropPage closes it, and between them the object may be given the shared form through SetForm(form) and later told to drop it through SetForm(null). The present code honours both pairs only when everything in between succeeds. SetForm(null) and AfterShowPropPage are ordinary statements placed after the work, so any exception from ShowProprtyPage, SetData, SetForm, ShowDialog or DoAction jumps straight over them.

That matters because the object outlives the dialog. The property grid opens this editor for an AcadObject through a service instance that CaeModule holds statically, so the same object can probably be opened again later in the session. After a failure it still refers to a form whose block has already been left, and whatever its before hook set up has not been undone. I have not checked what each implementation does in its hooks, but an interface shaped like this only makes sense if the closing calls can be relied on.

Take an object that uses the shared form, whose DoAction returns true the first time and throws the second time. Under the present lines the sequence is BeforShowPropPage, SetForm(form), ShowDialog, DoAction giving true, SetForm(form), ShowDialog, DoAction throwing, and then nothing more: no SetForm(null), no AfterShowPropPage, no Save. Under the new lines the same run continues with SetForm(null) and then AfterShowPropPage before the exception reaches the caller, and Save is still skipped. If DoAction simply returns false the first time, both versions give BeforShowPropPage, SetForm(form), ShowDialog, DoAction, SetForm(null), AfterShowPropPage, Save, in that order.

I use two try/finally blocks because the two obligations begin at different moments. The outer one starts right after BeforShowPropPage returns and covers the object's own page as well as the shared form. The inner one surrounds only the loop that hands the form over, so SetForm(null) is not sent to an object that uses its own page, nor to one whose SetData call failed before any form was offered. A single finally that did both would need to remember how far things had got, and it would change which calls some objects receive.

BeforShowPropPage itself stays outside the try. If it throws, the session has not been opened, and running the closing hook against an object that never finished opening could do more harm than good. SetForm(form) sits inside the inner try on purpose: an implementation may store the form and fail afterwards, so clearing it with null is the safe answer even when the first handover throws.

I do not want a catch here. Swallowing the exception would let control reach obj.Save() and store an object whose editing broke off midway, and this service has no basis for deciding what to tell the user. With finally the error travels on and the save is skipped, just as now. The comment above the save claims every path, which reads too broadly next to explicit failure handling, so I narrow it to showings that end without an exception. One limit remains: if a closing call throws while another exception is in flight, the later one replaces it. A failing SetForm(null) still lets AfterShowPropPage run, though, because the outer finally encloses it.

Moving the hooked path into a private method, ShowWithHooks, keeps the nesting bearable, since two try blocks inside the existing else would push the loop far to the right. It also leaves ShowStructureComposer with a plain shape: show the object one way or the other, then save. The public signature does not change, so the property grid's call compiles and behaves as before.

A test should use a recording ICustomPropetyPage object and pin the call order. The cheapest case returns true from IsOwnPropertyPage and throws from ShowProprtyPage: it should record the after hook, see the same exception come out, and see no save and no SetForm call at all. A second should throw from DoAction and expect SetForm(null) before AfterShowPropPage. A third should throw from BeforShowPropPage and expect no after hook. A normal run should confirm that the save still comes last.

@@ -1,7 +1,8 @@
 /*
  * Shows an editing dialog for an AcadObject and then saves the object. Objects that do not
  * implement ICustomPropetyPage get a StructureComposeForm. Objects that do implement it get before
- * and after hooks around either their own page or one shared form.
+ * and after hooks around either their own page or one shared form. Once the before hook has
+ * returned, the after hook runs even if the showing fails; a failed showing is not saved.
  */
 using System;
 using Galmeria.Acad;
@@ -41,7 +42,19 @@
             }
             else
             {
-                propertyPages.BeforShowPropPage();
+                ShowWithHooks(obj, propertyPages, filter);
+            }
+            // The object is saved after every showing that ends without an exception, including
+            // its own property page.
+            obj.Save();
+        }
+
+        private static void ShowWithHooks(AcadObject obj, ICustomPropetyPage propertyPages, Predicate<IItem> filter)
+        {
+            // A before hook that throws has not opened anything, so it stays outside the try.
+            propertyPages.BeforShowPropPage();
+            try
+            {
                 if (propertyPages.IsOwnPropertyPage())
                 {
                     propertyPages.ShowProprtyPage();
@@ -52,21 +65,28 @@
                     {
                         form.TreeControl.Filter = filter;
                         form.SetData(obj);
-                        do
+                        try
                         {
-                            // The same form is handed to the object before each showing and is
-                            // shown again while DoAction returns true; it is cleared with null
-                            // afterwards.
-                            propertyPages.SetForm(form);
-                            form.ShowDialog();
-                        } while (propertyPages.DoAction());
-                        propertyPages.SetForm(null);
+                            do
+                            {
+                                // The same form is handed to the object before each showing and
+                                // is shown again while DoAction returns true.
+                                propertyPages.SetForm(form);
+                                form.ShowDialog();
+                            } while (propertyPages.DoAction());
+                        }
+                        finally
+                        {
+                            // The object must not keep the form, however the loop ended.
+                            propertyPages.SetForm(null);
+                        }
                     }
                 }
+            }
+            finally
+            {
                 propertyPages.AfterShowPropPage();
             }
-            // The object is saved on every path, including after its own property page.
-            obj.Save();
         }
     }
 }
